The class that collects render nodes tracks one current node and the first node it was built with, but nothing in between. Code that moves into a nested node, for example for a transparency group inside another one, has to remember by itself which node to return to, at every level. Let the class handle that nesting: callers should be able to go into a node, come back out to the one that was current before, get the node they just left, and see how deep they are. Coming out without having gone in must fail and leave the current node alone. Replacing the current node directly must keep working as today.

The class starts with a single node whose command is PdfRenderCommand.None, and both of its references point at that node. From then on RegisterTreeNode can swap the first reference for any other node, while LoadOutline keeps handing back childWrapper, the original one. So the class knows where drawing is now and where the whole tree began. It knows nothing about the levels between those two points.

That gap matters as soon as nodes nest. Say the first node is A, and a group opens B, then C inside B. Today the way to do that is to assign B and then C to RegisterTreeNode. After the second assignment previousCancel is C and childWrapper is A, and B is held nowhere in the class. When C is finished, LoadOutline can only offer A, which is one level too far out. The caller must have saved B in a variable of its own, and each override that nests probably needs the same bookkeeping.

I want the class to hold the enclosing nodes itself, in a private Stack beside previousCancel. A stack fits because levels close in the reverse order of opening. EnterTreeNode pushes the node that is current and makes the given one current. LeaveTreeNode takes the top of the stack as the current node again and returns the node it just left, since a caller closing a level most likely still has to do something with it. With the same A, B and C, entering B and then C gives a depth of 2. One leave returns C and makes B current at depth 1, and a second returns B and makes A current at depth 0.

The tempting alternative is to make the RegisterTreeNode setter push on every assignment. I reject that because the setter means plain replacement today. Code that saves the old node and assigns it back afterwards would then push twice and never pop, so the depth would grow without end. Following a parent link on the node would be another route, but whether PdfRenderNode has one still has to be checked, and I prefer not to depend on it. The stack asks nothing of the node type.

Replacement and nesting therefore stay separate. If a caller enters B from A and then assigns D to RegisterTreeNode, D is current, the depth is still 1, and leaving returns D and goes back to A. That is the useful reading: the setter changes the node at the present level and the way out is kept. The same holds for a derived type that writes previousCancel directly, because the field stays protected and the stack is not involved.

Leaving with nothing entered is a mistake in the calling code, so I let it surface. Pop on an empty stack throws InvalidOperationException, and since the assignment to previousCancel happens only after Pop has returned, the current node is still what it was. Silently staying put would hide an unbalanced pair, and later drawing could land in the wrong node. A caller that is unsure can look at TreeNodeDepth first. EnterTreeNode takes null without a check, as the RegisterTreeNode setter does, so the two ways of moving the reference agree on what they accept.

The new members do not attach the entered node to the enclosing one. They only track position, and linking nodes remains the caller's work, as it is with the setter. The comments need care too: the header and the summary on previousCancel describe RegisterTreeNode as what moves that reference, so both have to mention the new pair. Stack needs System.Collections.Generic imported.

A test should pin down the A, B, C sequence with its depths and return values, and that LoadOutline is A throughout. It should also cover the replacement by D at depth 1, and a leave at depth 0 that throws while RegisterTreeNode still returns the first node.

@@ -3,11 +3,14 @@
  * shadings, images, patterns and transparency groups. The constructor builds one node with
  * PdfRenderCommand.None and a new PdfMatrix as its CTM, and points both references at it.
  * Afterwards RegisterTreeNode can replace the first reference while LoadOutline keeps returning
- * the original node. Every virtual hook has an empty body here, so on this type a call does
+ * the original node. EnterTreeNode and LeaveTreeNode move the first reference into a nested node
+ * and back out again, and a stack holds the enclosing nodes in the meantime.
+ * Every virtual hook has an empty body here, so on this type a call does
  * nothing and a derived type decides what each one does.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using MivaFen.Rendering;
@@ -17,10 +20,16 @@
 	internal class GroupCollection
 	{
 		/// <summary>
-		/// Node read and replaced through RegisterTreeNode; it starts as the same node as
-		/// childWrapper.
+		/// Node read and replaced through RegisterTreeNode, and moved by EnterTreeNode and
+		/// LeaveTreeNode; it starts as the same node as childWrapper.
 		/// </summary>
 		protected PdfRenderNode previousCancel;
+
+		/// <summary>
+		/// Nodes to go back to, innermost on top. RegisterTreeNode never touches it, so replacing
+		/// the node at one level keeps the way back out.
+		/// </summary>
+		private readonly Stack<PdfRenderNode> enclosingNodes = new Stack<PdfRenderNode>();
 
         /// <summary>
         /// Set only in the constructor and never reassigned here, so it stays the first node even
@@ -59,6 +68,41 @@
         }
 
         /// <summary>
+        /// Number of nodes entered through EnterTreeNode and not left yet; zero at the outermost
+        /// level.
+        /// </summary>
+        internal int TreeNodeDepth
+        {
+            get
+            {
+                return enclosingNodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node current and remembers the one that was current until now. Like the
+        /// RegisterTreeNode setter it takes any value and leaves LoadOutline unchanged.
+        /// </summary>
+        internal void EnterTreeNode(PdfRenderNode node)
+        {
+            enclosingNodes.Push(previousCancel);
+            previousCancel = node;
+        }
+
+        /// <summary>
+        /// Makes the node current that was current before the matching EnterTreeNode, and returns
+        /// the node that was left.
+        /// </summary>
+        internal PdfRenderNode LeaveTreeNode()
+        {
+            PdfRenderNode leftNode = previousCancel;
+            // Without a matching EnterTreeNode, Pop throws InvalidOperationException before
+            // previousCancel is changed.
+            previousCancel = enclosingNodes.Pop();
+            return leftNode;
+        }
+
+        /// <summary>
         /// EditorBrowsableState.Never hides these hooks from editor browsing, but they stay
         /// callable inside the assembly and can be overridden.
         /// </summary>
